A mission's counter changes silently. When an event of the mission's KPI type arrives, the counter on the wrapped message moves, but nothing tells anyone about it. The only notification comes at completion, and it does not even say which mission finished. A progress bar or "7/10" label has to poll every mission and guess how far each one is from its target, and the target is not exposed at all. Missions should announce each real change of their counter and report their target. They should also report progress as a 0–1 fraction that respects the mission's completion rule.

Today a mission keeps its counter on the wrapped `IMissionMessage` and exposes it through `CurrentValue`. `ReceiveEvent` filters by KPI type and then updates that counter in one of three ways. `Add` sums, `Overwrite` replaces, and `Max` keeps the larger value. `Completed` compares the counter with the single `targetValue` using the configured `KPICompleteFunction`. The only event is `MissionCompleted`, an argument-less `Action` raised from `OnComplete`. Its own doc comment says a handler knows which mission finished only if it holds its own reference. I know the local server service does exactly that: it captures the `mission` variable in a lambda.

This leaves two gaps for anything that wants to show progress. First, nothing observes the counter between construction and completion. Code that wants to react to "3 of 10 collected" has to poll `CurrentValue` and keep its own copy of the last value to notice a change. Second, `targetValue` is private. Even a poller cannot turn the counter into a ratio without duplicating the target it passed to the constructor somewhere else. The complete function adds a third gap. Whether "7" is close to done depends on whether the rule is `GreaterEqual`, `Greater`, `Equal` or one of the "less" rules. That knowledge lives only in the `Completed` switch.

So I want three things, all on the mission itself. The first is a read-only `TargetValue`. The second is an event raised from `ReceiveEvent` whenever the counter really changes. The third is a `Progress` fraction that interprets the counter through the same complete function `Completed` uses. All three are additions. The constructor signature, `MissionID`, `MissionCompleted`, `Completed` and `OnComplete` stay exactly as they are, so the existing construction and subscription keep compiling and behaving the same.

For the event I pick `Action<Mission, int, int>`, carrying the mission, the counter before and the counter after. Passing the mission fixes the weakness the `MissionCompleted` comment admits, at least for progress. A single handler can serve many missions. Passing both values saves handlers from tracking history, and lets a UI animate from the old value to the new one. I considered changing `MissionCompleted` to carry the mission too. But callers subscribe to it with a parameterless lambda, and changing its type would break them. So it stays untouched.

Where to raise the event needs care. The three branches of `ReceiveEvent` assign to `CurrentValue` under different conditions. `Add` and `Overwrite` always assign, even when the result equals the old value. `Max` assigns only when the incoming value is larger. I do not want to restructure those branches into a computed "next value" followed by one assignment. That would either skip assignments `Add` and `Overwrite` make today, or start making assignments `Max` does not make. The message setter may well have side effects of its own, such as marking data dirty, so I leave every assignment exactly as it is. Instead I capture `CurrentValue` into a local right after the type check. After the branches, I compare it with the counter and raise `ProgressChanged` only when they differ.

That comparison defines "real change". An `Add` of 0 raises nothing. So does an `Overwrite` with the current value, a `Max` with a smaller or equal value, or any value operation the if-chain does not recognise. For example, take an `Add` mission with a counter of 4 that receives an event of 3. Today the counter becomes 7 and nothing else happens. With the change, the counter still becomes 7 and `ProgressChanged` fires with (mission, 4, 7). Now take a `Max` mission at 7 that receives 3. Today nothing changes. With the change, still nothing changes and no event fires, because the counter is still 7.

The event fires inside `ReceiveEvent`. Per the header comment, the caller checks `Completed` and then invokes `OnComplete` afterwards. So the step that reaches the target is reported through `ProgressChanged` before `MissionCompleted` arrives. A handler that reads `Completed` or `Progress` from inside the event already sees the updated counter, because the assignment happens first.

`Progress` is where the complete function matters. A mission whose `State` is already `MissionState.Completed` reports 1 regardless of the counter. `OnComplete` sets that state, and a finished mission should not look half-done if its counter later moves. `Always` reports 1, since `Completed` is always true for it. `Never` reports 0, and so does an unknown function. Here I return 0 without logging, so that a UI reading `Progress` every frame does not repeat the error `Completed` already logs when it is checked.

For `GreaterEqual` the progress is the counter's share of the target. For `Greater` the counter is an int, so "greater than the target" first holds at target + 1, and I use that as the threshold. I compute it as a long so a target of `int.MaxValue` cannot overflow. `Equal` uses the target as threshold too, with one twist. The `Completed` comment already notes that with `Add`, a counter that jumps from 9 to 11 past a target of 10 never completes. Clamping 11/10 to 1 would then show a full bar on a mission that is not done. So `Equal` reports 0 once the counter exceeds the target. `Less`, `LessEqual` and `NotEqual` have no natural direction of travel from a counter that usually starts at zero. For them I report 1 when `Completed` holds and 0 otherwise, rather than inventing a partial scale.

The ratio is a small private static helper, `Ratio(int value, long threshold)`. It returns 1 once the value reaches the threshold. It returns 0 for non-positive values and for non-positive thresholds the value has not reached, since no meaningful share exists there. Otherwise it returns the quotient, computed in double and narrowed to float. With `GreaterEqual` and a target of 10, a counter of 4 gives 0.4 and 10 gives 1. With `Greater` and a target of 10, a counter of 10 gives 10/11, about 0.91, and 11 gives 1, matching the point where `Completed` turns true. With a target of 0 under `GreaterEqual`, a counter of -2 gives 0 and 0 gives 1. Today none of these questions can be asked of the mission at all.

`TargetValue` is a plain getter over the existing field, placed beside `CurrentValue`, so labels like "7/10" come straight from the mission. It has no setter. The target is fixed at construction, and the header comment describes it as one fixed target.

The header comment describes the class's contract, so it gains a sentence about the new notification and the progress fraction. The existing sentences stay true and remain as they are. The `Max` example comment in `ReceiveEvent` still holds, because that branch is unchanged. The `Completed` comment is also untouched and still accurate.

Tests should pin down several behaviours. `ProgressChanged` fires exactly once per real change, with the correct before and after values. It does not fire for an `Add` of 0, a same-value `Overwrite`, a non-increasing `Max`, or an event of another KPI type. `Progress` should be checked at several points:
- 0.4 for `GreaterEqual` at 4 of 10;
- roughly 0.909 for `Greater` at 10 of 10;
- 0 for `Equal` after overshooting from 9 to 11;
- 1 for any function once `OnComplete` has run;
- 0 for `Never`.

A further test should check that `Progress` on an unsupported function does not log. Finally, existing code that only uses the five-argument constructor and `MissionCompleted` should observe no difference.

@@ -3,6 +3,9 @@
  * message, and Completed compares that counter with one fixed target. After Completed reports
  * true, the caller invokes OnComplete, which marks the message completed and raises
  * MissionCompleted.
+ *
+ * Every event that really changes the counter also raises ProgressChanged with the values before
+ * and after it, and Progress turns the counter into a fraction between 0 and 1 for display.
  */
 using System;
 using System.Reflection;
@@ -65,6 +68,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The fixed value that Completed compares the counter with.
+		/// </summary>
+		public int TargetValue
+		{
+			get
+			{
+				return targetValue;
+			}
+		}
+
 		public object Tag
 		{
 			get
@@ -78,6 +92,13 @@
 		/// its own reference to it.
 		/// </summary>
 		public event Action MissionCompleted; 
+
+		/// <summary>
+		/// Raised by ReceiveEvent whenever it changes the counter, with the mission, the counter
+		/// before the event and the counter after it. It fires from inside ReceiveEvent, so the
+		/// step that reaches the target is reported before OnComplete raises MissionCompleted.
+		/// </summary>
+		public event Action<Mission, int, int> ProgressChanged;
 
 		public bool Completed
 		{
@@ -111,6 +132,44 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the counter has come towards the target, from 0 to 1. A completed mission
+		/// reports 1. Greater, GreaterEqual and Equal report the share of the target reached so
+		/// far; Equal reports 0 once the counter has passed the target, because it can no longer
+		/// grow into it. Less, LessEqual and NotEqual have no partial progress and report 1 only
+		/// while they are satisfied. Never and unsupported functions report 0.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (State == MissionState.Completed)
+					return 1f;
+
+				switch (completeFunction)
+				{
+					case KPICompleteFunction.Always:
+						return 1f;
+					case KPICompleteFunction.Greater:
+						// The counter is whole, so "greater than the target" starts at target + 1.
+						return Ratio(CurrentValue, targetValue + 1L);
+					case KPICompleteFunction.GreaterEqual:
+						return Ratio(CurrentValue, targetValue);
+					case KPICompleteFunction.Equal:
+						if (CurrentValue > targetValue)
+							return 0f;
+						return Ratio(CurrentValue, targetValue);
+					case KPICompleteFunction.Less:
+					case KPICompleteFunction.LessEqual:
+					case KPICompleteFunction.NotEqual:
+						return Completed ? 1f : 0f;
+					default:
+						// Never, and unsupported functions without repeating the error Completed logs.
+						return 0f;
+				}
+			}
+		}
+
 		#region IObjective impl
 
 		public void ReceiveEvent(KPIType type, int value)
@@ -118,6 +177,8 @@
 			if (this.type != type)
 				return;
 
+			int previousValue = CurrentValue;
+
 			// Max example: with a counter of 4, events of 7 and then 3 leave it at 7.
 			if (valueOperation == KPIValueOperation.Add)
 			{
@@ -132,6 +193,11 @@
 				if (value > CurrentValue)
 					CurrentValue = value;
 			}
+
+			// Listeners hear only about real changes: an Add of 0, an Overwrite with the same
+			// value or a value under Max that is not larger leave the counter as it was.
+			if (CurrentValue != previousValue && ProgressChanged != null)
+				ProgressChanged(this, previousValue, CurrentValue);
 		}
 
 		public void OnComplete()
@@ -149,5 +215,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Share of a threshold that a counter has reached, clamped to 0..1. A threshold of zero or
+		/// below has no share to measure, so it reports 1 once reached and 0 before.
+		/// </summary>
+		private static float Ratio(int value, long threshold)
+		{
+			if (value >= threshold)
+				return 1f;
+
+			if (threshold <= 0 || value <= 0)
+				return 0f;
+
+			return (float)((double)value / threshold);
+		}
 	}
 }
